A ribbon descriptor carries a client type and an extra visibility check but cannot say whether it applies. Callers must restate those rules, including that zero means every client. Let a descriptor answer both questions itself, so ribbon code need not repeat them.

The descriptor only stores its visibility data. The comment on extraVisibilityFilter says outright that no code here calls it, and the property merely hands the delegate out. Two conventions are therefore left to callers: a null filter means no extra restriction, and a zero client type means any client. The permissions control writes the second out as a comparison with zero or Communicator, and the ribbon builder spells out the first before invoking the delegate. Any new consumer has to know both.

I want two questions rather than one, because the callers do not ask the same thing. The permissions control selects by client type alone, so folding the filter into a single answer could hide entries there. IsForClient covers the client rule, and IsVisibleTo builds on it and adds the filter. Giving the filter a default delegate that returns true would remove the null test, but the builder also passes the filter into a TypePermissionItem, which may well treat null specially, so null stays meaningful.

Take a descriptor with client type zero and a filter that returns false. Today a caller testing only the client type against Communicator accepts it, and has to remember the filter separately. With the new members, IsForClient(Communicator) gives true and IsVisibleTo(Communicator) gives false. With no filter assigned, both give true. If the client type is nonzero and differs from the one asked about, both give false and the filter is never run, which matters if the delegate is costly or only valid in its own client.

I compare for equality, as the permissions control does; if the enum is ever used with combined flags, that rule needs revisiting. The filter is invoked on every IsVisibleTo call that passes the client rule, since its answer may change over time, and an exception from it reaches the caller. The comment claiming nothing here calls the filter has to change too. Tests should pin the zero, matching and differing client types, each filter outcome, and that a differing client leaves the filter uncalled. Existing callers can move over separately.

@@ -17,7 +17,8 @@
 		private string customCaption;
 		private DevExpress.XtraBars.Ribbon.RibbonItemStyles buttonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Default;
 		/// <summary>
-		/// Stays null unless assigned, and no code here calls it.
+		/// Stays null unless assigned, which means no extra restriction. Only IsVisibleTo calls it
+		/// here, and each call runs it again.
 		/// </summary>
 		private System.Func<bool> extraVisibilityFilter;
 		/// <summary>
@@ -120,5 +121,21 @@
 			}
 
 		}
+		/// <summary>
+		/// True when the client type is zero, which stands for every client, or equals the given one.
+		/// </summary>
+		public bool IsForClient(IXLAVO.Integriti.DbObjects.ClientApplicationType client)
+		{
+			return this.clientType == 0 || this.clientType == client;
+		}
+		/// <summary>
+		/// True when the item is for the given client and the extra filter, if any, allows it.
+		/// The filter is not run for an item that belongs to another client.
+		/// </summary>
+		public bool IsVisibleTo(IXLAVO.Integriti.DbObjects.ClientApplicationType client)
+		{
+			return this.IsForClient(client)
+				&& (this.extraVisibilityFilter == null || this.extraVisibilityFilter.Invoke());
+		}
 	}
 }
